When a CAD cell snapshot is converted to a TableCellStyle, an indent or factor that fails validation silently becomes null. The result looks exactly like a cell where the property was never set, so calling code cannot tell that the drawing held a bad value, and it cannot warn the user or point at the property. A caller should be able to ask, during the conversion, which optional values were discarded, by snapshot property name and original value. Existing calls must keep working and return the same styles, and a rejected text height must still throw.

ToTableCellStyle is tolerant by design. The header comment says that a text height rejected by Distance throws, while indents and factors that fail validation become null instead of failing the whole style. I agree with that policy, because one odd indent should not cost the user the entire cell. What is missing is any trace of the decision once it has been taken.

The cause sits in ConvertFactor and ConvertIndent. Each returns null in two different situations: when the incoming double? has no value, and when TryCreate refuses the value. Both paths end in the same return null, so TextWidthFactor, TextIndent, TextVerticalIndent and LineSpacingFactor carry no hint of which one happened. The style cannot answer the question afterwards, so the information has to leave the helpers at the moment of rejection.

Two inputs show the gap. A snapshot with TextIndent null gives a null TextIndent on the style. A snapshot with TextIndent -1.5 is converted from millimetres to -0.0015 m and offered to Distance.TryCreate. I expect Distance to refuse a negative length, which still has to be checked against its own rules. If it does, the style again has a null TextIndent, and the two cells are indistinguishable today.

With the new behaviour, the caller can pass a collection to a second ToTableCellStyle overload. The null indent still adds nothing, because nothing was lost. The rejected -1.5 still gives a null TextIndent on the style, but the collection also receives one McTableCellDiscardedValue with PropertyName "TextIndent" and Value -1.5. A valid indent such as 2 becomes 0.002 m as before and leaves the collection untouched, assuming that Distance accepts it.

One alternative is to throw for a rejected indent or factor, as happens for the text height. That would contradict the stated policy and break callers that rely on the tolerant result. Another is to store the rejected values on TableCellStyle itself, but that type describes a style, and conversion problems do not belong in it. A caller could also compare the snapshot with the finished style, but it would have to repeat the mapping from TextScale to TextWidthFactor and from LineSpacing to LineSpacingFactor. The converter already knows that mapping, so it is the right place to report from.

I prefer a collection supplied by the caller to a callback taking a string and a double. The entries can be kept until the conversion is finished, and the named members PropertyName and Value read better than two positional arguments. A small readonly struct is enough for this, since it only holds two values. It sits beside the extension class because it has no meaning apart from this conversion.

The reported name is the one on the snapshot, not the one on the style. The value came from the drawing, so TextScale is more useful to someone looking for the bad cell than TextWidthFactor. It also fits the raw value, which I record before the unit conversion: -1.5 in millimetres is what the snapshot holds, whereas -0.0015 would have to be converted back. I use nameof on the cell properties so that a rename of a snapshot property carries through to the report.

The existing one-parameter method stays as its own method and forwards null for the collection. An optional parameter on the current signature would be shorter, but it would break any code that uses the method as a method group with a single argument. Keeping the signature avoids that question entirely. The null guard on cell moves into the overload that does the work, and the parameter is still called cell there, so a null snapshot is still rejected before anything is read from it.

Both helpers need the property name and the collection, since neither knows which property it is converting. ConvertIndent serves TextIndent and TextVerticalIndent, and ConvertFactor serves TextScale and LineSpacing, so the name has to come from the call. Inside the rejection branch the helper uses a null-conditional Add and then returns null as it does now. The branch for a missing value is unchanged, which is what keeps an unset property out of the report.

Some limits are deliberate. The method only adds to the collection and never clears it, so entries that are already there survive; a caller converting many cells can use one list per cell to keep the cells apart. The text height is not reported, because a rejected height throws while the style is being constructed, before any optional value is converted. Weights, angles and colours are also left out: the header names only indents and factors as values that turn into null after failed validation, and a ByBlock colour that becomes null is a conversion rule and not a bad number.

Entries appear in the order in which the properties are assigned: TextScale, TextIndent, TextVerticalIndent, LineSpacing. I would not promise this order to callers, but it makes the result predictable when several values in one cell are bad. The header comment needs an extra sentence, because it describes the fallback to null and should also say how a caller can find out about it. The file also needs System.Collections.Generic for ICollection, and I import it explicitly.

A test should convert one snapshot where all four optional numbers are rejected and check that the style has four nulls and the collection has four entries with the right names and raw values. A second test should use null for all four and expect an empty collection, since that distinction is the purpose of the feature. A third should convert the same bad snapshot through the one-parameter method and confirm that it still returns a style without throwing. It is also worth checking that an entry already in the collection is still there afterwards, and that a rejected text height throws and leaves the collection empty.

@@ -3,8 +3,11 @@
  * through the constructor, and each optional property passes through a small helper. Millimetre
  * lengths become metre distances, degrees become radians, and null inputs stay null. A text height
  * that Distance rejects throws, while indents and factors that fail validation become null instead
- * of failing the whole style.
+ * of failing the whole style. A caller that has to tell such a discarded value from an unset one
+ * can pass a collection, which receives the snapshot property name and the original value of each
+ * discarded indent or factor.
  */
+using System.Collections.Generic;
 using Eldeza.ModelsRepository.DataProvider;
 using Prisarix.CadInterop.Objects.Primitives.Table;
 using Prisarix.Common.InternationalSystemOfUnits;
@@ -16,6 +19,14 @@
 internal static class McTableCellSnapshotExtensions
 {
     public static TableCellStyle ToTableCellStyle(this McTableCellSnapshot cell)
+    {
+        return cell.ToTableCellStyle(discardedValues: null);
+    }
+
+    // Builds the same style and also adds every indent or factor that failed validation to
+    // discardedValues. Unset values are not added, and entries already in the collection are kept.
+    // A rejected text height still throws, so it never appears there.
+    public static TableCellStyle ToTableCellStyle(this McTableCellSnapshot cell, ICollection<McTableCellDiscardedValue>? discardedValues)
     {
         Guard.ThrowIf.Argument.IsNull(cell);
         var style = new TableCellStyle(cell.TextStyle, ConvertTextHeight(cell.TextHeight), cell.HorizontalAlignment.ToTableAlignment(), cell.VerticalAlignment.ToTableAlignment())
@@ -31,10 +42,12 @@
         style.TopBorder = ConvertBorder(cell.Top);
         style.RightBorder = ConvertBorder(cell.Right);
         style.BottomBorder = ConvertBorder(cell.Bottom);
-        style.TextWidthFactor = ConvertFactor(cell.TextScale);
-        style.TextIndent = ConvertIndent(cell.TextIndent);
-        style.TextVerticalIndent = ConvertIndent(cell.TextVerticalIndent);
-        style.LineSpacingFactor = ConvertFactor(cell.LineSpacing);
+        // Discarded values are reported under their snapshot names, because that is where the bad
+        // value has to be looked up.
+        style.TextWidthFactor = ConvertFactor(cell.TextScale, nameof(cell.TextScale), discardedValues);
+        style.TextIndent = ConvertIndent(cell.TextIndent, nameof(cell.TextIndent), discardedValues);
+        style.TextVerticalIndent = ConvertIndent(cell.TextVerticalIndent, nameof(cell.TextVerticalIndent), discardedValues);
+        style.LineSpacingFactor = ConvertFactor(cell.LineSpacing, nameof(cell.LineSpacing), discardedValues);
         style.TextWeight = ConvertWeight(cell.TextWeight);
         style.TextAngle = ConvertAngle(cell.TextAngle);
         style.TextOblique = ConvertAngle(cell.TextOblique);
@@ -69,32 +82,36 @@
         return TableLineWeightFromCadConverter.Convert(value);
     }
 
-    private static PositiveScalar? ConvertFactor(double? factor)
+    private static PositiveScalar? ConvertFactor(double? factor, string propertyName, ICollection<McTableCellDiscardedValue>? discardedValues)
     {
         if (factor is not { } value)
         {
             return null;
         }
 
-        // A factor that PositiveScalar does not accept is treated as unset rather than raising an
-        // error.
+        // A factor that PositiveScalar does not accept is left unset in the style rather than
+        // raising an error. The caller learns about it only through discardedValues.
         if (!ValueObjectsAccess.PositiveScalar.TryCreate(value, out var scalar))
         {
+            discardedValues?.Add(new McTableCellDiscardedValue(propertyName, value));
             return null;
         }
 
         return scalar;
     }
 
-    private static Distance? ConvertIndent(double? indent)
+    private static Distance? ConvertIndent(double? indent, string propertyName, ICollection<McTableCellDiscardedValue>? discardedValues)
     {
         if (indent is not { } value)
         {
             return null;
         }
 
+        // The discarded indent is reported in millimetres, as the snapshot holds it, and not in
+        // the metres that Distance was offered.
         if (!Distance.TryCreate(ValueObjectsAccess.Meter.FromMillimeter(value), out var distance))
         {
+            discardedValues?.Add(new McTableCellDiscardedValue(propertyName, value));
             return null;
         }
 
@@ -123,3 +140,19 @@
         return new TableCellValueFormat(valueFormat.Type.ToTableCellValueType(), valueFormat.Precision.ToTableCellValuePrecision(), valueFormat.ShowTrailingZeros);
     }
 }
+
+// An optional snapshot value that failed validation and was left out of the TableCellStyle.
+internal readonly struct McTableCellDiscardedValue
+{
+    public McTableCellDiscardedValue(string propertyName, double value)
+    {
+        PropertyName = propertyName;
+        Value = value;
+    }
+
+    // Name of the McTableCellSnapshot property, for example TextIndent.
+    public string PropertyName { get; }
+
+    // The value as the snapshot holds it: millimetres for an indent, a plain number for a factor.
+    public double Value { get; }
+}
